A handler that wants to react to an event type only the next time it happens has no clean way to say so. Registration lasts until the handler unregisters, and unregistering takes it out of every type's list, so it also loses events it still needs. Let a handler register for just the next event of one type, after which that registration ends by itself and its others stay. Reacting to that event by sending the same type again must not reach it twice. If it is also registered normally for the type, the normal registration wins. Existing registrations must behave as they do today.

Today GameEventSubject keeps, for each GameEventType, a plain List<GameEventHandler>. Register puts the handler in if Contains says it is not there yet, and nothing in that list says how long the registration should last. The only way out is Unregister, which walks s_handlers.Values and removes the handler from every list. So a handler that wants one GameEnd and then silence must either keep its own flag and ignore later events, or call UnregisterGameEvent and give up its other types too.

Take a handler registered for Close_UI and GameEnd that wants GameEnd only once. If it does nothing special, two GameEnd sends call HandleGameEvent twice. If it calls UnregisterGameEvent while handling the first, the second send skips it, but so does every later Close_UI. With a one-time registration for GameEnd, the first send reaches it, the second does not, and Close_UI still arrives because only the GameEnd list changes. If it was the only GameEnd handler, the second send also leaves delivered false, which is right since nobody took the event.

I considered a way to leave a single type instead. The obvious name, UnregisterGameEvent taking a GameEventType, would sit beside the overload taking an object, and a caller that passes an event type there today would silently bind to the new one and get a different result. It would also leave each handler to do its own bookkeeping at the right moment. A separately named RegisterGameEventOnce avoids that overload trap and puts the timing in the delivery loop, where it can be done correctly once for everybody.

For storage I could keep a second dictionary listing the one-time handlers, but it would have to be kept in step with the first on register, unregister, delivery and the dropping of destroyed handlers. A small private Registration holding the handler and a once flag keeps both facts in a single entry, so removing the entry removes everything. The cost is that lookups by handler become Find and RemoveAll with a predicate. Those predicates use Unity's ==, which treats a destroyed handler as null, as the present RemoveAll already relies on.

The two kinds of registration can meet on the same handler and type. I keep one entry and let the lasting registration win whichever came first: Register clears once on an existing entry, while RegisterOnce leaves an existing entry alone. The opposite choice would let a one-time request quietly cut off a handler that expects to keep listening. An existing entry also keeps its place in the list, so delivery order among the others does not move. Registering twice still leaves one entry.

The moment of removal matters. The entry has to go before HandleGameEvent runs, not after. If the handler sends the same type from inside its own handling, the nested delivery must not find it again, and if it registers once more while handling, that fresh registration must survive for the next event, whereas removing afterwards would wipe it out. It also means a handler that throws has still used up its turn, which fits a loop that logs the exception and carries on.

The loop runs over a copy, and today's check asks whether the handler, not a particular entry, is still in the list. I must keep it that way: a handler that is unregistered and registered again by an earlier handler in the same delivery still gets the event now, and comparing Registration objects would skip it. So I look up the current entry by handler and read once from that one. This also covers nesting in the other direction: if an earlier handler sends the same type and the nested event uses up a later one-time handler, the outer loop finds no entry and passes over it.

A test should pin down that two sends give one call for a one-time registration and two for a lasting one, that another type's registration survives, and that both registration orders end up lasting. It should also cover a handler that sends the same type while handling, one that registers again while handling and then receives the following event, and one that unregisters before anything is sent and receives nothing. Callers such as LobbyManager, which registers for Close_UI through RegisterGameEvent, need no change, because that path always stores a lasting entry.

@@ -26,6 +26,15 @@
 		RegisterGameEvent(in_geType);
 	}
 
+	/// <summary>
+	/// Registers for the next event of the type only; the handler's other types are not touched.
+	/// If it is also registered with RegisterGameEvent for the type, that registration wins.
+	/// </summary>
+	public void RegisterGameEventOnce(GameEventType in_geType)
+	{
+		GameEventSubject.RegisterOnce(in_geType, this);
+	}
+
 	public void UnregisterGameEvent()
 	{
 		GameEventSubject.Unregister(this);
@@ -135,33 +144,57 @@
 
 public static class GameEventSubject
 {
-	static Dictionary<GameEventType, List<GameEventHandler>> s_handlers = new Dictionary<GameEventType, List<GameEventHandler>>();
+	class Registration
+	{
+		public GameEventHandler handler;
+		public bool once;
+	}
+
+	static Dictionary<GameEventType, List<Registration>> s_handlers = new Dictionary<GameEventType, List<Registration>>();
 
 	public static void Register(GameEventType in_geType, GameEventHandler in_handler)
 	{
-		List<GameEventHandler> list;
-		if (!s_handlers.TryGetValue(in_geType, out list)) s_handlers[in_geType] = list = new List<GameEventHandler>();
-		if (!list.Contains(in_handler)) list.Add(in_handler);
+		Add(in_geType, in_handler, false);
+	}
+
+	public static void RegisterOnce(GameEventType in_geType, GameEventHandler in_handler)
+	{
+		Add(in_geType, in_handler, true);
+	}
+
+	static void Add(GameEventType in_geType, GameEventHandler in_handler, bool in_bOnce)
+	{
+		List<Registration> list;
+		if (!s_handlers.TryGetValue(in_geType, out list)) s_handlers[in_geType] = list = new List<Registration>();
+		Registration registration = list.Find(r => r.handler == in_handler);
+		if (registration == null) list.Add(new Registration { handler = in_handler, once = in_bOnce });
+		// A lasting registration wins over a one-time one, whichever came first.
+		else if (!in_bOnce) registration.once = false;
 	}
 
 	public static void Unregister(GameEventHandler in_handler)
 	{
-		foreach (var list in s_handlers.Values) list.Remove(in_handler);
+		foreach (var list in s_handlers.Values) list.RemoveAll(r => r.handler == in_handler);
 	}
 
 	public static bool Subject(GameEvent in_ge, bool in_bLoad = false)
 	{
-		List<GameEventHandler> list;
+		List<Registration> list;
 		bool delivered = false;
 		if (s_handlers.TryGetValue(in_ge.event_type, out list))
 		{
 			// Unity's == makes destroyed handlers equal null, so this drops them before delivery.
-			list.RemoveAll(h => h == null);
+			list.RemoveAll(r => r.handler == null);
 			// Loops over a copy, so handlers may register or unregister during delivery; the check
 			// skips any removed earlier in this loop.
-			foreach (var handler in list.ToArray())
+			foreach (var entry in list.ToArray())
 			{
-				if (handler == null || !list.Contains(handler)) continue;
+				GameEventHandler handler = entry.handler;
+				Registration current = handler == null ? null : list.Find(r => r.handler == handler);
+				if (current == null) continue;
+				// Removed before the call, so an event of this type sent by the handler does not
+				// reach it again, and registering anew while handling is kept.
+				if (current.once) list.Remove(current);
 				in_ge.ResetRead();
 				delivered = true;
 				// A handler's exception is logged and the remaining handlers still run.
